The equalizer breaks with some Inspector values that look allowed. The sample count can be set to any number from 64 to 8192, but the spectrum call only accepts power-of-two buffer lengths. A value such as 100 therefore probably leaves the bars flat. If there are more columns than samples, every frame throws an index error once Update reaches the first column past the buffer.

The visualizer should work for any sample count and column count the Inspector lets through, without the designer having to know these rules. The default setup of 64 columns and 64 samples should behave exactly as it does now.

Awake sizes the spectrum buffer straight from the field: `samplesData = new float[VisualizerSimples]`. Update then calls `AudioSource.GetSpectrumData(samplesData, 0, FFTWindow.Rectangular)` and reads `samplesData[i]` for every `i` below `ColumnCount`, in two loops. One loop finds the lowest sample and the other sets the heights. Only a comment above the allocation ties these two numbers together; no code enforces it.

This fails in two ways. First, the field carries `[Range(64, 8192)]`, which bounds the value but does not make it a power of two. Unity's spectrum call wants a power-of-two length in that range, so a value like 100 probably gets rejected and the bars never react. Second, nothing stops `ColumnCount` from being larger than `VisualizerSimples`. With 96 columns and the default 64 samples, the lowest-sample loop reads `samplesData[64]` and throws an IndexOutOfRangeException on every frame with an AudioSource. Because the error comes before the height loop, no column ever gets a new height.

I want the buffer length worked out instead of copied. It should be the next power of two at or above the larger of `VisualizerSimples` and `ColumnCount`, clamped to 64..8192. Unity's `Mathf.NextPowerOfTwo` does the rounding and `Mathf.Clamp` keeps it inside the limits. Two private constants hold the limits, because the same numbers already sit in the Range attribute. I put the rounding in a small private method next to Awake so the rule lives in one place.

One alternative is to write the corrected value back into `VisualizerSimples` or `ColumnCount`. I don't want that. Other code finds the component and may read those public fields, and rewriting a designer's serialized value behind their back is surprising. Another alternative is to keep one sample per column and shrink the column count. That would change the visible layout that Awake already built. Growing the buffer leaves both public fields as they are and only changes the private array.

One case remains: `ColumnCount` above 8192. The buffer can't grow past the limit, so some columns have no sample of their own. I store the number of columns that do have one in a private field computed in Awake, as the smaller of `ColumnCount` and the buffer length. Both loops in Update run to that count instead of `ColumnCount`. Columns beyond it keep the `MinHeight` scale Awake gave them, which is a sensible idle look, and the per-frame exception is gone. If that count were ever zero, `lowest` would stay at `float.MaxValue`, but the height loop would not run either, so that value is never used. The comment above the allocation promises something the code now guarantees, so I replace it with one that explains the rounding.

Some examples. The defaults are 64 samples and 64 columns. Today that gives a 64-length buffer, and afterwards `NextPowerOfTwo(64)` is 64 and the clamp keeps it. Both loops still run 64 times, so nothing changes for existing scenes. With 100 samples and 64 columns, today the buffer has length 100. Afterwards `NextPowerOfTwo(100)` is 128, which is a length the spectrum call accepts, and the 64 columns read bins 0 to 63. With 64 samples and 96 columns, today Update throws at index 64. Afterwards the wanted size is 96, rounded to 128, and all 96 columns are driven. With 10000 columns, the size clamps to 8192 and the last 1808 columns stay at `MinHeight`.

The height formula, the easing and the CurHeight clamping are untouched. For any configuration that already worked, the values read per column are the same as before.

A test should cover three things. A non-power-of-two `VisualizerSimples`, such as 100, should end up with a 128-length buffer. A `ColumnCount` larger than `VisualizerSimples` should get through several Update frames without an exception and with every column still inside `MinHeight` and `CurHeight`. The 64/64 default should keep its current heights exactly. A check that the public `VisualizerSimples` and `ColumnCount` values stay as they were set would guard against anyone later choosing the write-back approach.

@@ -41,6 +41,10 @@
 		private float stepX;
 		private float scaleX;
 		private float[] samplesData;
+		private int sampledColumns;
+
+		private const int MinSpectrumSize = 64;
+		private const int MaxSpectrumSize = 8192;
 
 		private void Awake()
 		{
@@ -57,9 +61,18 @@
 				t.localPosition = new Vector3(i * stepX - BaseSize / 2f, 0, 0);
 				t.localScale = new Vector3(scaleX, MinHeight, scaleX);
 			}
-			// Update reads samplesData by column index, so ColumnCount must not exceed this
-			// length.
-			samplesData = new float[VisualizerSimples];
+			// GetSpectrumData only fills a buffer whose length is a power of two between 64 and
+			// 8192, so the requested size is rounded up to the next such length and grown to
+			// cover every column where that limit allows.
+			samplesData = new float[GetSpectrumSize()];
+			// Columns past the largest buffer have no sample of their own and stay at MinHeight.
+			sampledColumns = Mathf.Min(ColumnCount, samplesData.Length);
+		}
+
+		private int GetSpectrumSize()
+		{
+			int wanted = Mathf.Max(VisualizerSimples, ColumnCount);
+			return Mathf.Clamp(Mathf.NextPowerOfTwo(wanted), MinSpectrumSize, MaxSpectrumSize);
 		}
 
 
@@ -79,13 +92,13 @@
 
 			//Take lowest
 			float lowest = float.MaxValue;
-			for (int i = 0; i < ColumnCount; i++)
+			for (int i = 0; i < sampledColumns; i++)
 			{
 				if (samplesData[i] < lowest)
 					lowest = samplesData[i];
 			}
 
-			for (int i = 0; i < ColumnCount; i++)
+			for (int i = 0; i < sampledColumns; i++)
 			{
 				// Heights are measured from the quietest column, so that column stays at
 				// MinHeight. For example, MinHeight 0.1, CurHeight 10 and a sample gap of 0.02
